The steps report gives counts operator by operator, but nowhere says how many requests passed through each step altogether. Anyone who wants that figure has to add up a column by hand, which is slow and easy to get wrong when the operators run over several pages. Let whoever creates the report ask for totals. Each table should then end with a row labelled «Итого» that holds the sum for every step it shows, set apart visually and never stranded alone on a new page. Reports created as they are today must come out unchanged.

The report is one table per chunk of steps, and each table repeats the operator column, plus the workflow column when there is one. Below the heading there are only the operator rows. Once they are written, CreateTable goes straight to deciding whether this was the last chunk, so nothing adds a step up across operators. That sum is the natural closing line of such a table, and everything it needs is already at hand there: the values, the chunk's first step in index, and its end in i.

The document is built inside the constructor, which stores the data and then calls CreateDocument and CreatePages. A public property set afterwards would therefore come too late, because the tables would already exist. The choice has to arrive as a constructor argument and be stored before those two calls. I keep the one-argument constructor and let it delegate with false. The PDF test creates the report with just a StepsReportData, so that call keeps compiling and still gets a document without totals. A separate overload also leaves the existing signature in place, which an optional parameter would not.

I considered a total per operator, as an extra column, and decided against it. The steps are spread over several tables with a limited number of columns each, so such a column would either have to compete for width or appear on the last table only. A totals row has neither problem. It adds no column, and each sum sits directly under the step it belongs to, so every page can still be read on its own.

The range of steps needs care. By the time the operator rows are done, i is an exclusive end: it equals steps.Count on the last chunk and is otherwise the first step of the next one. The totals row runs from index up to but not including i, so a step is summed once, in the table that shows it. Take two operators and two steps, with counts 3 and 5 for the first and 4 and 1 for the second. Today the table stops after the second operator's 4 and 1. With totals requested, one more row follows, reading Итого, 7, 6.

The workflow column shifts everything by one. The sums cover all workflows, so no workflow name belongs in that row, and an empty bordered cell would look like missing data. I let the label span both leading cells and move the column counter past the second one. In the same example with a workflow column, Итого covers cells 0 and 1, and 7 and 6 land in cells 2 and 3. Without the workflow column they land in cells 1 and 2.

A long list of operators can fill a page exactly, and then the totals would move to the next page with no operator row above them. At that point row still refers to the last operator row, so setting its KeepWith to 1 ties it to the row that follows. I do this only when totals are requested, so page breaks in the existing output do not move.

With an empty step list the table has only the operator columns, and the totals row then consists of the label alone. That is harmless, and I see no reason for a special case. For the look of the row I reuse AddTextToCell with its colored flag on every cell, which gives the same small text, borders and Bisque shading as the operator names. Its comment says the shading is used for operator names, so it has to mention the totals row as well.

A test should pin down that the one-argument constructor yields no Итого row, and that with totals on, each table's last row holds the right sums, both with and without a workflow column. A case with enough steps to need two tables is the most valuable one, because it would catch a total that is repeated or skipped at the boundary between chunks.

@@ -5,6 +5,7 @@
  * tables. GetGeneralInfoTable picks how many step columns a page holds, and CreateTable recurses,
  * emitting one table per chunk of steps with page breaks in between. Each chunk's table repeats
  * the operator column, and the workflow column when present, so each page can be read on its own.
+ * On request each table also ends with a row of totals for the steps it shows.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
         private StepsReportData Data { get; set; }
 
         /// <summary>
+        /// True when every table ends with a row of totals per step.
+        /// </summary>
+        private bool ShowTotals { get; set; }
+
+        /// <summary>
         /// Exposes the built document so a caller can render it; it is complete once the
         /// constructor returns.
         /// </summary>
@@ -32,9 +38,19 @@
             }
         }
 
-        public StepsReport(StepsReportData data)
+        public StepsReport(StepsReportData data) : this(data, false)
+        {
+        }
+
+        /// <summary>
+        /// Builds the report; showTotals adds a closing row to each table with the sum of every
+        /// step over all operators.
+        /// </summary>
+        public StepsReport(StepsReportData data, bool showTotals)
         {
             Data = data;
+            // Must be set before CreatePages, which already builds the tables.
+            ShowTotals = showTotals;
             CreateDocument();
             CreatePages();            
         }
@@ -219,6 +235,14 @@
                 }
             }
             
+            if (ShowTotals)
+            {
+                // row is the last operator row here; keeping it with the next one prevents the
+                // totals from standing alone on a new page.
+                row.KeepWith = 1;
+                AddTotalsRow(table, values, index, i, isWfSeparate);
+            }
+            
             // With an empty step list, i stays 0, which equals steps.Count, so one table with only
             // the operator columns is added. Otherwise i is the first step of the next chunk and
             // becomes its start index, and round grows so the next boundary lies thresholder
@@ -270,8 +294,29 @@
         }
 
         /// <summary>
+        /// Adds a shaded row with the sums over all values for the steps from index up to, but not
+        /// including, end. The label also spans the workflow column when there is one.
+        /// </summary>
+        private void AddTotalsRow(Table table, List<StatisticStatusesRow> values, int index, int end, bool isWfSeparate)
+        {
+            Row row = table.AddRow();
+            int column = 0;
+            AddTextToCell(row, column, "Итого", true);
+            if (isWfSeparate)
+            {
+                row.Cells[column].MergeRight = 1;
+                column++;
+            }
+
+            for (int j = index; j < end; j++)
+            {
+                AddTextToCell(row, ++column, values.Sum(value => value.StepStatistics[j].Count).ToString(), true);
+            }
+        }
+
+        /// <summary>
         /// Fills the cell at index with one left-aligned Small paragraph and a visible border;
-        /// colored adds the Bisque shading used for operator names.
+        /// colored adds the Bisque shading used for operator names and the totals row.
         /// </summary>
         public static void AddTextToCell( Row row, int index, string value, bool colored )
         {
